When no see-through material can be made for the Gelatinous Cube, the creature is meant to keep its ordinary blob body. Today that path does not give back the body it started with: every mesh renderer ends up switched on, including any the prefab ships switched off, so parts that should stay hidden can appear. A creature that gets no shell should look exactly as its prefab does, and the blob should only vanish once a shell is there to replace it. With a usable material, the cube must look as it does now, and the existing warning stays.

GelatinousCube first walks every Renderer under the creature, inactive children included, and sets enabled to false on each SkinnedMeshRenderer and MeshRenderer. Only afterwards does it ask SwampUtil.GlassMaterial for the see-through material. If that comes back null, a second walk over the same kinds of renderer sets enabled to true on all of them, logs the warning and returns. The second walk is meant as an undo, but it undoes more than the first one did.

The cause is that the first walk forgets what it overwrites. A renderer that was on and a renderer that was already off both read false after it, so the fallback cannot tell them apart and picks true for both. Take a prefab with a body renderer on and a spare MeshRenderer off. With a null material, the present lines leave both on. The body is right, but the spare mesh now shows although the prefab hides it. Whether the blob this creature is based on carries such a renderer still has to be checked in the game's assets, but the code is wrong for any prefab that does.

One repair would be to remember each renderer's state, or to collect the ones actually switched off and restore only those. That works, but it keeps an undo step whose only reason is that the hiding happens too early. Nothing about obtaining the material depends on the jelly being hidden; the call takes nothing but a colour. So I ask for the material first and return before any renderer is touched. For the example prefab the null case then leaves on and off exactly as they were, with no restoring to get right. The warning keeps its text, and it becomes literally true that the creature keeps the blob body.

The same thinking applies to the rest of the method. Once the material exists, the shell still has to be created, stripped of its collider, parented, scaled and given its renderer settings. I would rather hide the jelly after all of that than before it, so that the body goes only when its replacement is complete. It also means that an exception from the material call or from building the shell does not leave an invisible creature behind, which is what hiding first risks.

Hiding last has one trap. By then the shell is a child of the creature and carries a MeshRenderer of its own, so the existing loop would switch it off along with the jelly and leave nothing to see. The present code avoids this by creating the shell after the loop. I make it explicit instead: a small private helper, HideBody, takes the creature and the one object to leave alone, and skips any renderer sitting on that object. The shell is a bare primitive with no children, so comparing the renderer's game object is enough.

The filter on renderer types stays as it is. Only skinned and plain mesh renderers are switched off, so other renderer types, such as particles, are left as the prefab has them. Inactive children are still included, because a mesh on a child that gets activated later would otherwise show up inside the cube. For the example prefab with a usable material, the present lines and the new ones agree: body off, spare mesh off, shell on. The colour, size, offset and shadow settings are untouched, as are the marker component and the Engulf hit, which are added before any of this and so apply with or without a shell.

Two comments have to follow the behaviour. The overview at the top speaks of a fallback that restores the renderers, and there is no longer anything to restore. The remark that the shell's renderer survives because it is created after the hiding loop would become false, so the explanation moves to where the hiding now happens.

A test should build an object with one enabled and one disabled mesh renderer plus a particle renderer. With no material available, all three flags must match their starting values and no TW_CubeShell child may exist. With a material, both mesh renderers must be off, the particle renderer unchanged, and the renderer on TW_CubeShell on. The first case is the one that fails today, on the disabled renderer. Forcing a null material probably needs some way to stand in for the shader lookup, so a manual check may be the practical route there.

@@ -2,9 +2,10 @@
  * Holds one setup method per creature. Each takes the creature's GameObject and changes it in
  * place, adjusting Humanoid speeds and weapon or shield choices, editing Character damage
  * modifiers and adding behaviour components. Small shared helpers attach a hit-status component of
- * a given kind, make fire very effective, and strip named weapons or whole component types.
- * GelatinousCube also changes the visuals: it hides the creature's own renderers and parents a
- * see-through cube around it, with a fallback that restores them.
+ * a given kind, make fire very effective, hide a creature's own body, and strip named weapons or
+ * whole component types. GelatinousCube also changes the visuals: it parents a see-through cube
+ * around the creature and only then hides the creature's own renderers. Without a material for the
+ * cube it leaves the renderers exactly as the prefab has them.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -88,23 +89,18 @@
             go.AddComponent<TWCubeMarker>();
             Hit(go, TWHitKind.Engulf);
 
-            // Hide the vanilla jelly, then wrap it in an alpha-blended cube.
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                if (r is SkinnedMeshRenderer || r is MeshRenderer) r.enabled = false;
-
+            // An alpha-blended cube replaces the vanilla jelly. Its material decides whether there is
+            // a cube at all, so it is fetched before any renderer is touched.
             var mat = SwampUtil.GlassMaterial(new Color(0.40f, 0.90f, 0.50f, 0.38f));
-            // The renderers were already disabled above, so a null material means they must all be
-            // turned back on before returning.
             if (mat == null)
             {
-                // No usable shader anywhere: better to keep the jelly than show nothing.
-                foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                    if (r is SkinnedMeshRenderer || r is MeshRenderer) r.enabled = true;
+                // No usable shader anywhere: better to keep the jelly than show nothing. Every
+                // renderer still has the prefab's own state, so there is nothing to put back.
                 TWLog.Warn("[Bestiary] no alpha shader found for the Gelatinous Cube shell - it keeps the blob body");
                 return;
             }
 
-            // The shell is created after the hiding loop, so its own renderer stays enabled.
+            // The jelly stays visible while the shell is built and is hidden at the very end.
             var shell = GameObject.CreatePrimitive(PrimitiveType.Cube);
             shell.name = "TW_CubeShell";
             Object.DestroyImmediate(shell.GetComponent<Collider>());       // gameplay shape stays the vanilla blob's
@@ -118,6 +114,10 @@
             // Shadows are off both ways, so the translucent shell neither casts nor receives them.
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
+
+            // The shell is complete, so the jelly can go. The shell is a child of the creature by
+            // now and has to be spared by name of its object.
+            HideBody(go, shell);
         }
 
         public static void ShamblingMound(GameObject go)
@@ -210,6 +210,20 @@
         internal static void Hit(GameObject go, TWHitKind kind)
             => go.AddComponent<TWHitStatus>().Kind = kind;
 
+        /// <summary>
+        /// Switches off the mesh renderers of a creature's body, inactive children included, except
+        /// for one on the object to keep.
+        /// </summary>
+        private static void HideBody(GameObject go, GameObject keep)
+        {
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.gameObject == keep) continue;
+                // Other renderer types, such as particles, are left as the prefab has them.
+                if (r is SkinnedMeshRenderer || r is MeshRenderer) r.enabled = false;
+            }
+        }
+
         internal static void RemoveAll<T>(GameObject go) where T : Component
         {
             // GetComponents returns an array, so destroying components inside the loop does not
